A dropdown selector can only be read from XML when it spells out everything: the hex count, every option and every value. That is tedious for definitions written by hand. The count repeats what the option list already shows, the values are often just 0, 1, 2, and a plain Off/On switch has to restate the defaults the class already has. Let a definition leave out the count, the options or the values, with sensible results. Complete definitions must read exactly as they do today, a stated count or a partial value list must still be checked, and the saved output must not change.

FromXmlSpecific takes one rigid shape. It calls ReadElementString("length") first, sizes both arrays from that hex number, then asks for exactly that many option elements and that many value elements. ReadElementString throws an XmlException when the next element has another name, so leaving out any of the three parts makes the whole definition unreadable. That suits files the program writes itself, since WriteXml always emits all three, but it is a burden on anyone typing a selector by hand.

Nothing in the data requires that burden. The count can be had by counting the options. Values that simply number the options can be had from their positions. The class also starts out with Off and On set to 0 and 1, yet the reader throws those defaults away as soon as it has a count. So each part has a natural meaning when absent, and the reader only needs to look at the next element before demanding it. IsStartElement does that, and it skips whitespace and comments to reach the next content just as ReadElementString does, so peeking costs a complete definition nothing.

Take a selector whose type is followed directly by the options Low, Mid and High. Today the first read asks for length, finds option and throws. With the new reader the options are collected until something else turns up, there is no value element, and the result is Low=0, Mid=1, High=2. Now take one that has only the values 0 and 80 after its type. Today that throws at the same point. Afterwards the default labels stay and the values are read as hex, giving Off=0 and On=0x80. With nothing after the type at all, the result is the default Off=0 and On=1.

I want leniency only where a part is wholly absent. If a count is stated, it stays binding: a count of 3 with two options still fails on the third option read. If at least one value is present, every option must have one, so three options with the values 0 and 4 still throw when the third value is requested. I considered continuing the numbering from the last value given, but a list cut short by mistake would then load quietly with invented numbers, and those numbers are what ends up in the edited data. Surplus values are still caught by the closing ReadEndElement.

A stated count of zero needs care. Today it yields two empty arrays, and a saved empty dropdown should keep reading back as empty. The Off/On fallback therefore belongs only to the case where both the count and the options are missing. A misspelt element name does not slip through either: the reader may settle on the defaults for a moment, but the stray element is still there when ReadEndElement runs, and that throws.

Both arrays must come out the same length whichever form was read. The export table and the dropdown control walk the options and index the values with the same counter, so a mismatch would surface far from its cause. Sizing Values from the final Options array, after the labels are settled, covers the counted, uncounted and default cases alike.

WriteXml should go on writing the full form. Emitting the short one would change saved files and lock out any reader that insists on the count. Its comment does need a small addition, because an empty Values array beside some options now reads back as positions instead of failing. The description at the top of the class also stops being true once the reader accepts more than the writer produces, and the default arrays deserve a remark now that they have a role in reading.

Tests should pin the three short forms above, plus a full definition with hex values such as a count of 10 for sixteen options. They should also check that a zero count stays empty, and that a wrong count, a partial value list and a surplus value each still raise an XmlException. The general selector reader probably consumes the type element before handing over; the tests should position the reader the same way.

@@ -1,10 +1,12 @@
 /*
  * Describes a dropdown selector as parallel arrays of option labels and numeric values, defaulting
- * to "Off"=0 and "On"=1. WriteXml and FromXmlSpecific mirror each other: a hex count, then every
- * option element, then every value element. Clone makes independent copies of both arrays, and
- * Equals compares both arrays.
+ * to "Off"=0 and "On"=1. WriteXml always writes the full form: a hex count, then every option
+ * element, then every value element. FromXmlSpecific reads that form and also shorter ones, in
+ * which the count, the options or the values are left out. Clone makes independent copies of both
+ * arrays, and Equals compares both arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Utilities;
 
@@ -12,6 +14,8 @@
 {
     public class SelectorDropdown : Selector
     {
+        // These labels also stand when a definition read from XML has neither a count nor options,
+        // and the values 0 and 1 when it has no values either.
         public string[] Options = { "Off", "On" };
         public ulong[] Values = { 0, 1 };
 
@@ -21,6 +25,7 @@
             pOut.WriteElementString("type", "dropdown");
             // The count is written in hex, so 2 options give "2" and 16 give "10"; only the
             // Options count is stored, so Values needs the same length to read back correctly.
+            // An empty Values would be taken for a short definition and read back as 0, 1, 2...
             pOut.WriteElementString("length", Options.Length.ToString("X"));
             foreach (string toWrite in Options)
             {
@@ -65,20 +70,45 @@
         public static Selector FromXmlSpecific(XmlTextReader pIn)
         {
             SelectorDropdown result = new SelectorDropdown();
-            // The one count sizes both arrays, so the reader expects exactly that many option
-            // elements followed by that many value elements.
-            int length = (int)Utilities.util.Parse(pIn.ReadElementString("length"), true);
-            result.Options = new string[length];
-            result.Values = new ulong[length];
-
-            for (int i = 0; i < length; i++)
+            if (pIn.IsStartElement("length"))
             {
-                result.Options[i] = pIn.ReadElementString("option");
+                // A stated count is binding: exactly that many option elements must follow.
+                int length = (int)Utilities.util.Parse(pIn.ReadElementString("length"), true);
+                result.Options = new string[length];
+                for (int i = 0; i < length; i++)
+                {
+                    result.Options[i] = pIn.ReadElementString("option");
+                }
+            }
+            else
+            {
+                // Without a count, take every option there is. If there is none, the default
+                // labels stay in place.
+                List<string> options = new List<string>();
+                while (pIn.IsStartElement("option"))
+                {
+                    options.Add(pIn.ReadElementString("option"));
+                }
+                if (options.Count > 0)
+                {
+                    result.Options = options.ToArray();
+                }
             }
 
-            for (int i = 0; i < length; i++)
+            // Values are all or nothing: once one is given, every option needs its own. With none
+            // given, each option gets its position as its value.
+            bool hasValues = pIn.IsStartElement("value");
+            result.Values = new ulong[result.Options.Length];
+            for (int i = 0; i < result.Values.Length; i++)
             {
-                result.Values[i] = Utilities.util.Parse(pIn.ReadElementString("value"), true);
+                if (hasValues)
+                {
+                    result.Values[i] = Utilities.util.Parse(pIn.ReadElementString("value"), true);
+                }
+                else
+                {
+                    result.Values[i] = (ulong)i;
+                }
             }
 
             pIn.ReadEndElement();
